FubeiSDK gives a caller no way to check an order or refund again once the built-in waiting ends. After about 30 one-second queries, OrderPay returns false while the payment may still be in progress. Refund does the same while the refund is still processing. The only way to find out what happened is to send the charge or refund again. The store ID and the polling count and pace are also fixed in code. Callers need to look up an existing order or refund by its number, and to set the store, retry count and retry interval per instance.

Today OrderPay sends a single "fbpay.order.pay" request. While the status is USERPAYING it keeps issuing "fbpay.order.query" for the same merchant order number. It stops after a local counter that starts at the literal 30 runs out, and it calls Thread.Sleep(TimeSpan.FromSeconds(1)) after every query. Refund does the same thing with "fbpay.order.refund", REFUND_PROCESSING and "fbpay.order.refund.query". Both return true only after they see SUCCESS or REFUND_SUCCESS. A status that is still pending when the counter hits zero ends as false, and the last serialized reply is left in payResults.err_msg.

That false is ambiguous. A customer who takes 40 seconds to confirm a payment on their phone gets USERPAYING on all 30 queries, so OrderPay returns false. The gateway may report SUCCESS moments later. The class has no way to ask again. The only public entry points are OrderPay and Refund, and both begin by submitting a new charge or a new refund. Calling OrderPay again with the same orderNo would probably be rejected as a duplicate, or worse, treated as a second charge attempt against the same payment code. The query calls the class needs already exist inside the two polling loops. They just cannot be reached on their own.

The second weakness is that the tuning is hard-wired. StoreId is the literal 1182910 inside the AOrderPayParam initializer, and its own comment says the ID has to be obtained from the integration contact. So every deployment that uses a different store must change this source. The retry count of 30 and the one-second pause are also fixed. One till may want a shorter wait so the cashier gets control back sooner. Another may want a longer one.

I want two new public methods, QueryOrder(orderNo, out Result) and QueryRefund(retOrderNo, out Result). They work like OrderPay and Refund, but they skip the submission step. Each issues one query and then keeps polling while the status is pending, using the same rules as the original call. Each returns true only once SUCCESS or REFUND_SUCCESS is seen. Each fills payResults and hands it back through the out parameter, exactly as the existing methods do. I also want three instance properties: StoreId, QueryTimes and QueryInterval. The parameterless constructor gives them 1182910, 30 and one second, so today's behaviour is the default.

I considered adding query methods that simply copy the existing loops a third and fourth time. That would leave four copies of the same polling code, and they would drift apart. Instead, I pull the single query out into small private helpers, QueryOrderOnce and QueryRefundOnce. Each sends one query, sets Success and return_code on the final-success status, overwrites err_msg with the serialized reply, and returns the status. Two loops, PollOrder and PollRefund, call those helpers while the status is pending, decrement a counter taken from QueryTimes, and pause afterwards. OrderPay and Refund then hand their first reply's status to the matching loop. QueryOrder and QueryRefund call the single-query helper first and then the loop. All four public methods end up sharing one definition of what a query does to payResults.

The class already declares QueryResults and RefundResults properties of types PayCheckRet and RefundRet. The new methods could have reported through those. But their shapes are defined elsewhere, and nothing in this class fills them yet. More importantly, the tests read results through the out Result and payResults, which is how OrderPay and Refund already report. So I keep the new methods on payResults, and I update that property's doc comment to say that the query methods also replace it.

The order of operations inside the loop has to stay exactly as it is: decrement, query, apply the reply, then sleep. So OrderPay and Refund still sleep once after the final follow-up query. With the defaults they still make at most 30 follow-up queries. The pause moves into a small Pause helper. It sleeps only when QueryInterval is greater than TimeSpan.Zero, so an interval of zero or less skips the sleep instead of handing a negative span to Thread.Sleep. Thread.Sleep would throw for that, and the exception would end up in err_msg. The loop condition stays Equals("USERPAYING", status) && querytimes > 0. A null status therefore still ends polling immediately. A QueryTimes of zero or below means no follow-up query at all, so OrderPay reduces to the single pay request.

The follow-up queries in OrderPay must keep using apiResponse.MerchantOrderSn from the pay reply, not param.orderNo. In Refund they must keep using apiResponse.MerchantRefundSn. That is what the loops key on today, and I keep it when I pass the value into PollOrder and PollRefund. QueryOrder keys on the caller's orderNo. QueryRefund keys on the caller's refund number, the same retOrderNo that was passed to Refund as MerchantRefundSn.

Exceptions have to behave as they do now. In OrderPay, the Convert.ToDecimal of realAmt still sits outside the inner try, so a non-numeric amount still escapes to the caller as a FormatException. Network or gateway errors raised inside the helpers propagate to the existing inner catch, which writes ex.Message into err_msg. Any Success already set stays set. The new query methods use the same inner and outer try layout, so a failing query comes back as false with the message in err_msg rather than as an exception.

The StoreId change needs some care. In the object initializer, I write this.StoreId on the right-hand side so it is unambiguous which StoreId is read. The property is an int, which assigns to the parameter member just as the int literal does today. The comment explaining where the ID comes from moves onto the property. The parameterless constructor gives StoreId the old value, and FubeiSDK(username, password) chains to it, so the constructor the tests use sends the same store as before.

Here is the main example. An order stays USERPAYING for 40 queries and then succeeds. Under the present lines, OrderPay returns false after 30 follow-up queries and roughly 30 seconds, and err_msg holds a USERPAYING reply. Under the new lines with defaults, OrderPay still returns false after the same work. A later QueryOrder(orderNo, out result) then sees SUCCESS on its first query and returns true, with return_code set to the merchant order number. With QueryTimes set to 60 and QueryInterval set to one second, OrderPay itself returns true on the 41st follow-up query, after roughly 41 seconds.

A second example concerns the defaults themselves. Suppose an instance is built with a username and password and nothing else is set. A 12.50 payment that the gateway confirms straight away sends StoreId 1182910 and makes zero follow-up queries, because the first status is SUCCESS. It returns true, exactly as now. A refund that first reports REFUND_PROCESSING and then REFUND_SUCCESS on the second query makes two refund queries and sleeps twice, also unchanged.

Comments that name the fixed 30 and one second need rewording. The OrderPay and Refund header comments should name QueryTimes and QueryInterval and their defaults, and point to the new query methods for checking later. The example about three queries and three seconds moves into PollOrder and now says it assumes the defaults. The comment about err_msg ending with the last reply moves with the refund query into QueryRefundOnce.

Tests should cover the following. With the defaults, OrderPay and Refund still return what they return today. QueryOrder on an order that OrderPay just completed returns true, and QueryRefund on a finished refund returns true. QueryOrder on an unknown order number returns false with the gateway reply or error in err_msg. With QueryTimes set to 0, a payment that first reports USERPAYING returns false after the pay request alone. A QueryInterval of TimeSpan.Zero makes the polling run without sleeping.

@@ -27,8 +27,8 @@
         public string Password { get; private set; }
 
         /// <summary>
-        /// Replaced on every OrderPay or Refund call, so it holds only the most recent outcome;
-        /// Refund reports through this field too.
+        /// Replaced on every OrderPay, Refund, QueryOrder or QueryRefund call, so it holds only the
+        /// most recent outcome; the refund and query methods report through this field too.
         /// </summary>
         public PayRet payResults { get; set; }
 
@@ -41,10 +41,29 @@
         private PayReq payreq = null;
 
         /// <summary>
+        /// 门店 ID，联系接入人员获取，随每笔支付请求发送。Defaults to 1182910.
+        /// </summary>
+        public int StoreId { get; set; }
+
+        /// <summary>
+        /// Most follow-up queries OrderPay, Refund, QueryOrder and QueryRefund make while the
+        /// gateway still reports a pending status; zero or less means none. Defaults to 30.
+        /// </summary>
+        public int QueryTimes { get; set; }
+
+        /// <summary>
+        /// Pause after each follow-up query; zero or less means no pause. Defaults to one second.
+        /// </summary>
+        public TimeSpan QueryInterval { get; set; }
+
+        /// <summary>
         /// 构造
         /// </summary>
         public FubeiSDK()
         {
+            StoreId = 1182910;
+            QueryTimes = 30;
+            QueryInterval = TimeSpan.FromSeconds(1);
         }
 
         /// <summary>
@@ -84,10 +103,11 @@
         /// <returns></returns>
     public bool OrderPay(PayReq param, out Result Result)
         {
-            // Sends one pay request, then queries the same merchant order number up to 30 times,
-            // one second apart, while the status is USERPAYING, so the call can block its thread
-            // for about 30 seconds. It returns true only once SUCCESS is seen; any other final
-            // status, including USERPAYING after the last query, returns false.
+            // Sends one pay request, then queries the same merchant order number up to QueryTimes
+            // times, QueryInterval apart, while the status is USERPAYING, so with the defaults the
+            // call can block its thread for about 30 seconds. It returns true only once SUCCESS is
+            // seen; any other final status, including USERPAYING after the last query, returns
+            // false, and QueryOrder can check the same order again later.
             try
             {
                 // The out parameter must be assigned on every path; it is replaced by payResults
@@ -102,8 +122,7 @@
                 AOrderPayParam p = new AOrderPayParam
                 {
                     MerchantOrderSn = param.orderNo,
-                    StoreId = 1182910,//门店 ID，联系接入人员获取。如果不送，
-                                     //系统会使用代开人员所在服务商应用的最后一个门店
+                    StoreId = this.StoreId,
                     TotalAmount = amt,
                     AuthCode = param.payerAccount
                 };
@@ -120,36 +139,47 @@
                         payResults.Success = true;
                         payResults.return_code = apiResponse.MerchantOrderSn;
                     }
-                    int querytimes = 30;
-                    // object.Equals compares by value and is false for a null status, which ends
-                    // polling at once. Example: USERPAYING, then SUCCESS on the third query, costs
-                    // three queries and about three seconds.
-                    while (Equals("USERPAYING", orderStatus) && querytimes > 0)
-                    {
-                        querytimes--;
-
-                        var apiResponse2 = FubeiOpenApiSdk.PostApiRequest<AOrderQueryResultEntity>(
-                          "fbpay.order.query",
-                          new AOrderQueryParam
-                          {
-                              MerchantOrderSn = apiResponse.MerchantOrderSn
-                          }
-                          ); // 查询
-                        orderStatus = apiResponse2.OrderStatus;
-                        if (orderStatus == "SUCCESS")
-                        {
-                            payResults.Success = true;
-                            payResults.return_code = apiResponse2.MerchantOrderSn;
-                        }
-                        payResults.err_msg = apiResponse2.SerializeAsJson();
-
-                        Thread.Sleep(TimeSpan.FromSeconds(1));
-                    }
+                    // Follow-up queries while USERPAYING, keyed by the order number in the reply.
+                    PollOrder(apiResponse.MerchantOrderSn, orderStatus);
                 }
                 catch (Exception ex)
                 {
                     // A network or gateway error ends polling; Success keeps its value, so a
                     // payment already seen as SUCCESS still returns true.
+                    payResults.err_msg = ex.Message;
+                }
+                Result = payResults;
+                return payResults.Success;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 订单查询
+        /// </summary>
+        /// <param name="orderNo">商户订单号，即调用 OrderPay 时的 orderNo</param>
+        /// <param name="Result"></param>
+        /// <returns></returns>
+        public bool QueryOrder(string orderNo, out Result Result)
+        {
+            // Looks up an order that an earlier OrderPay left pending, for example USERPAYING after
+            // the last query, without charging again: one query, then the same polling as
+            // OrderPay. It returns true only once SUCCESS is seen.
+            try
+            {
+                Result = new Result();
+                payResults = new PayRet();
+                payResults.Success = false;
+                try
+                {
+                    var orderStatus = QueryOrderOnce(orderNo);
+                    PollOrder(orderNo, orderStatus);
+                }
+                catch (Exception ex)
+                {
                     payResults.err_msg = ex.Message;
                 }
                 Result = payResults;
@@ -171,9 +201,10 @@
         /// <returns></returns>
     public bool Refund(string orderNo, string retOrderNo, decimal refundAmount, out Result Result)
         {
-            // Mirrors OrderPay for refunds: one refund request, then up to 30 refund queries one
-            // second apart while the status is REFUND_PROCESSING, keyed by the refund number from
-            // the first reply. It returns true only after REFUND_SUCCESS.
+            // Mirrors OrderPay for refunds: one refund request, then up to QueryTimes refund queries
+            // QueryInterval apart while the status is REFUND_PROCESSING, keyed by the refund number
+            // from the first reply. It returns true only after REFUND_SUCCESS; QueryRefund can check
+            // the same refund again later.
             try
             {
                 Result = new Result();
@@ -196,30 +227,7 @@
                         payResults.Success = true;
                         payResults.return_code = apiResponse.MerchantOrderSn;
                     }
-                    int querytimes = 30;
-                    while (Equals("REFUND_PROCESSING", refundStatus) && querytimes > 0)
-                    {
-                        querytimes--;
-
-                        var apiResponse2 = FubeiOpenApiSdk.PostApiRequest<ARefundOrderResultEntity>(
-                          "fbpay.order.refund.query",
-                          new AQueryRefundParam
-                          {
-                              MerchantRefundSn = apiResponse.MerchantRefundSn
-                          }
-                          ); // 退款查询
-                        refundStatus = apiResponse2.RefundStatus;
-                        if (refundStatus == "REFUND_SUCCESS")
-                        {
-                            payResults.Success = true;
-                            payResults.return_code = apiResponse2.MerchantOrderSn;
-                        }
-                        // As in OrderPay, err_msg is overwritten by each query reply, so it ends
-                        // holding the last one.
-                        payResults.err_msg = apiResponse2.SerializeAsJson();
-
-                        Thread.Sleep(TimeSpan.FromSeconds(1));
-                    }
+                    PollRefund(apiResponse.MerchantRefundSn, refundStatus);
                 }
                 catch (Exception ex)
                 {
@@ -231,6 +239,129 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 退款查询
+        /// </summary>
+        /// <param name="retOrderNo">商户退款单号，即调用 Refund 时的 retOrderNo</param>
+        /// <param name="Result"></param>
+        /// <returns></returns>
+        public bool QueryRefund(string retOrderNo, out Result Result)
+        {
+            // Looks up a refund that an earlier Refund left at REFUND_PROCESSING without sending
+            // another refund: one refund query, then the same polling as Refund. It returns true
+            // only after REFUND_SUCCESS.
+            try
+            {
+                Result = new Result();
+                payResults = new PayRet();
+                payResults.Success = false;
+                try
+                {
+                    var refundStatus = QueryRefundOnce(retOrderNo);
+                    PollRefund(retOrderNo, refundStatus);
+                }
+                catch (Exception ex)
+                {
+                    payResults.err_msg = ex.Message;
+                }
+                Result = payResults;
+                return payResults.Success;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 轮询订单状态
+        /// </summary>
+        private void PollOrder(string merchantOrderSn, string orderStatus)
+        {
+            // object.Equals compares by value and is false for a null status, which ends polling at
+            // once. Example with the defaults: USERPAYING, then SUCCESS on the third query, costs
+            // three queries and about three seconds.
+            int querytimes = QueryTimes;
+            while (Equals("USERPAYING", orderStatus) && querytimes > 0)
+            {
+                querytimes--;
+                orderStatus = QueryOrderOnce(merchantOrderSn);
+                Pause();
+            }
+        }
+
+        /// <summary>
+        /// 单次订单查询：sets Success and return_code on SUCCESS and puts the reply in err_msg.
+        /// </summary>
+        private string QueryOrderOnce(string merchantOrderSn)
+        {
+            var apiResponse2 = FubeiOpenApiSdk.PostApiRequest<AOrderQueryResultEntity>(
+              "fbpay.order.query",
+              new AOrderQueryParam
+              {
+                  MerchantOrderSn = merchantOrderSn
+              }
+              ); // 查询
+            var orderStatus = apiResponse2.OrderStatus;
+            if (orderStatus == "SUCCESS")
+            {
+                payResults.Success = true;
+                payResults.return_code = apiResponse2.MerchantOrderSn;
+            }
+            // err_msg is overwritten by each query reply, so it ends holding the last one.
+            payResults.err_msg = apiResponse2.SerializeAsJson();
+            return orderStatus;
+        }
+
+        /// <summary>
+        /// 轮询退款状态
+        /// </summary>
+        private void PollRefund(string merchantRefundSn, string refundStatus)
+        {
+            int querytimes = QueryTimes;
+            while (Equals("REFUND_PROCESSING", refundStatus) && querytimes > 0)
+            {
+                querytimes--;
+                refundStatus = QueryRefundOnce(merchantRefundSn);
+                Pause();
+            }
+        }
+
+        /// <summary>
+        /// 单次退款查询：sets Success and return_code on REFUND_SUCCESS and puts the reply in err_msg.
+        /// </summary>
+        private string QueryRefundOnce(string merchantRefundSn)
+        {
+            var apiResponse2 = FubeiOpenApiSdk.PostApiRequest<ARefundOrderResultEntity>(
+              "fbpay.order.refund.query",
+              new AQueryRefundParam
+              {
+                  MerchantRefundSn = merchantRefundSn
+              }
+              ); // 退款查询
+            var refundStatus = apiResponse2.RefundStatus;
+            if (refundStatus == "REFUND_SUCCESS")
+            {
+                payResults.Success = true;
+                payResults.return_code = apiResponse2.MerchantOrderSn;
+            }
+            // As for orders, err_msg is overwritten by each query reply, so it ends holding the
+            // last one.
+            payResults.err_msg = apiResponse2.SerializeAsJson();
+            return refundStatus;
+        }
+
+        /// <summary>
+        /// Waits QueryInterval after a follow-up query; an interval of zero or less does not wait.
+        /// </summary>
+        private void Pause()
+        {
+            if (QueryInterval > TimeSpan.Zero)
+            {
+                Thread.Sleep(QueryInterval);
             }
         }
     }
